Loading a CPC workbook opens one error box for every resource row that cannot be assigned, and never says why. A resource without a usable price that appears in many activities means dismissing the same message again and again. Other trouble passes silently: activities whose chapter is missing, repeated activity ids, unreadable quantities taken as 0.

After the load, show all of this in one message, grouped by kind of problem and by id, with row numbers. Long lists may be shortened if the message says how many are left out. A clean workbook shows nothing, and the loaded data stays the same.

The loader already knows when something is wrong with a row, but it reports it in the least useful way. In the pass that assigns resources to activities, a row whose resource or activity is unknown goes straight to `MessageBox.Show`, inside the loop. The box is modal, so the load stops there until someone dismisses it, and the next bad row opens another.

The repetition matters because of how the data is shaped. A resource normally appears under several activities, so one resource that did not get loaded produces one box for each activity that uses it. Suppose resource 101 has text in its cost cell and is used under activity 3.1 at rows 12, 40 and 95. Today that gives three boxes, each starting "101: Not Resource found for Activity; 3.1 in:" and differing only in the row. None mentions the cost, which is the thing to correct.

The cause is lost earlier. When the cost cannot be read, the catch block sets `Cost` to 0 and nothing remembers it. Later the resource is simply absent from `Resources`, probably because a zero cost keeps a row out, and an unreadable price looks the same as a real zero. Since the assigning pass only sees the absence, I have to note the id in that catch block. A small set called `UnreadCosts` is enough, and I store the trimmed id because the assigning pass looks resources up by trimmed cell content.

The activity pass has the opposite defect: it has a message that cannot appear. If the parent key is unknown, `NameCap` is replaced by "CPC", and only afterwards does the code ask whether `NameCap` is known. The root is registered under that key before the loop, so the second question always succeeds and the "Not Chapter found" branch is dead. An orphan activity ends up under the root without a word.

Take id 3.1 at row 20 with no chapter 3 above it. `NameCap` becomes "3", it is not in `ActivitiesHash`, it turns into "CPC", and the node is attached to the root silently. With the change the node lands in the same place, but the summary carries the line "3.1 (chapter 3): row 20" under a heading saying that the chapter was not found.

I cannot report every fallback to the root, though. For a row such as 3.0 the parent key is "3" and the id itself is also trimmed to "3", so on its first appearance the parent is never there. That is how a chapter opens, not a fault. I therefore keep the answer to the `.0` test in `opensChapter` before the id is trimmed, and record a problem only when it is false. Without that exception every healthy chapter would be listed and people would learn to ignore the message.

With the dead branch gone, the parent lookup is one plain read of `ActivitiesHash[NameCap]`. It is either a key just found or "CPC", so the result is the same as now.

Two more silent cases belong in the same report. A repeated activity id is not registered again, although its node is still added as a child, and resources are later assigned by finding the first activity with that id. The second copy therefore stays without the resources written beneath it. The other is a quantity that cannot be read, which counts as 0 and still creates or updates the assignment. I keep both behaviours, since changing the numbers is a separate decision, and only make them known.

For quantities I record the problem inside the branch where the assignment really happens. If the resource is unknown anyway, its quantity has no effect, and a stray heading text in the id column would otherwise be listed twice for one row. In the failing branch I test the activity and the resource separately, because a row can lack both, and naming only one would hide the other until the next load.

I considered keeping the boxes in place and showing each resource only once. That cuts the repetition but still interrupts the load many times, and it drops the row numbers. Returning the problems through `CPCLoadResult` would be cleaner in theory, but that type is defined elsewhere and its callers would have to learn to show them. One box at the end needs nothing from callers, who still receive the same activities and resources.

The passes add flat entries of kind, id and row to a list, and the grouping waits until the end. `GroupBy` keeps groups in the order in which they are first met, so the summary follows the sheet without extra sorting. For resource 101 the three boxes become a heading, "Resources left out, cost is not a number: 1", and one line, "101: rows 12, 40, 95". The activity id is no longer printed for these rows; the row number leads to it, and the correction is to the resource anyway.

A message box does not scroll, so the text has to be bounded. I list at most five ids for each kind and five rows for each id, and print how many more there are. With six kinds of problem the worst case is still around fifty lines. An id used in seven rows shows the first five and "and 2 more", and exactly five rows show no such ending. The heading of each kind always carries the full number of ids, so a shortened list does not understate the trouble.

The summary is shown after `wb.Dispose()`, so the workbook is no longer held open while someone reads the message. The title stays the `Error` resource string. The visible difference for users is that a workbook with repeated ids, orphan activities or unreadable quantities, which may load quietly today, now ends with a message. That is the purpose, and a workbook with no problems still shows nothing because the list is empty.

Tests are easiest around the text, although the box itself would need a seam or a manual check. They should pin down that a resource missing in three rows gives one line with three rows, that 3.0 is not reported while an orphan 3.1 is, and that an unreadable cost and a zero cost fall under different headings. The boundary of five against six, for ids and for rows, deserves a case too. Finally, the returned tree and quantities for a faulty workbook should equal what the loader gives now.

@@ -23,6 +23,11 @@
 
             Resource res;
 
+            // Problems met during the passes, shown together once the workbook is closed.
+            List<LoadProblem> Problems = new List<LoadProblem>();
+            // Ids with at least one cost cell that could not be read as a number.
+            HashSet<string> UnreadCosts = new HashSet<string>();
+
             // Resources above the first roman-numeral row get chapter "0".
             string Chapter = "0";
 
@@ -50,6 +55,8 @@
                 catch
                 {
                     Cost = 0;
+                    // Kept so the summary can tell an unreadable cost from a real 0.
+                    UnreadCosts.Add(ID.Trim());
                 }
 
                 // The first row with a given id wins; later rows with the same id, and rows with
@@ -163,7 +170,9 @@
                 // before its parent also falls to the root.
                 NameCap = chapterID.Substring(0, chapterID.LastIndexOf("."));
 
-                if (chapterID.EndsWith(".0"))
+                // A ".0" row opens its own chapter, so falling back to the root is expected there.
+                bool opensChapter = chapterID.EndsWith(".0");
+                if (opensChapter)
                 {
                     chapterID = chapterID.Substring(0, chapterID.LastIndexOf("."));
                 }
@@ -181,17 +190,14 @@
 
                 if (!ActivitiesHash.ContainsKey(NameCap))
                 {
+                    if (!opensChapter)
+                    {
+                        Problems.Add(new LoadProblem("Activities placed under the root, chapter not found",
+                            chapterID + " (chapter " + NameCap + ")", fila));
+                    }
                     NameCap = "CPC";
                 }
-                if (ActivitiesHash.ContainsKey(NameCap))
-                {
-                    Proy = ActivitiesHash[NameCap];
-                }
-                else
-                {
-                    Proy = Activities[0];
-                    MessageBox.Show(chapterID + " Not Chapter found for Activity in: " + hoja + ":row " + fila.ToString(), Lanravio.Properties.Resources.Error);
-                }
+                Proy = ActivitiesHash[NameCap];
 
                 // A repeated id is not registered again, yet the new node is still added as a
                 // child of the parent.
@@ -199,6 +205,10 @@
                 {
                     Activities.Add(act);
                     ActivitiesHash.Add(act.TempId, act);
+                }
+                else
+                {
+                    Problems.Add(new LoadProblem("Repeated activities, their resources go to the first one", chapterID, fila));
                 }
                 Proy.AddChildren(act);
             }
@@ -243,6 +253,7 @@
                 else if (cellContent.Trim() != "")
                 {
                     ItemID = cellContent;
+                    bool quantityRead = true;
                     try
                     {
                         // An unreadable quantity counts as 0 and still creates or updates the
@@ -252,13 +263,20 @@
                     catch
                     {
                         quantity = 0;
+                        quantityRead = false;
                     }
 
                     // Both must exist; a resource left out in the first pass, or a resource row
-                    // before any activity while ActID is still empty, gets an error message box
+                    // before any activity while ActID is still empty, goes to the summary
                     // instead.
                     if (Resources.ContainsKey(ItemID) && ActivitiesHash.ContainsKey(ActID))
                     {
+                        if (!quantityRead)
+                        {
+                            Problems.Add(new LoadProblem("Quantities that are not a number, taken as 0",
+                                ItemID + " in " + ActID, fila));
+                        }
+
                         bool iterado = false;
                         int numRes = -1;
                         //SI el recurso ya existia en la actividad toca sumarle y no crear uno nuevo
@@ -286,7 +304,22 @@
                     }
                     else
                     {
-                        MessageBox.Show(ItemID + ": Not Resource found for Activity; " + ActID + " in: " + hoja + ":" + fila.ToString(), Lanravio.Properties.Resources.Error);
+                        // A row can lack both, so each one is reported on its own.
+                        if (!ActivitiesHash.ContainsKey(ActID))
+                        {
+                            Problems.Add(new LoadProblem("Resource rows before any activity", ItemID, fila));
+                        }
+                        if (!Resources.ContainsKey(ItemID))
+                        {
+                            if (UnreadCosts.Contains(ItemID))
+                            {
+                                Problems.Add(new LoadProblem("Resources left out, cost is not a number", ItemID, fila));
+                            }
+                            else
+                            {
+                                Problems.Add(new LoadProblem("Resources left out, cost is 0 or id not found", ItemID, fila));
+                            }
+                        }
                     }
 
                 }
@@ -296,6 +329,11 @@
 
 
             wb.Dispose();
+
+            if (Problems.Count > 0)
+            {
+                MessageBox.Show(BuildSummary(hoja, Problems), Lanravio.Properties.Resources.Error);
+            }
 
             return new CPCLoadResult
             {
@@ -304,5 +342,60 @@
             };
         }
 
+        // Most ids listed for each kind of problem and most rows listed for each id, so the
+        // summary fits in one message box.
+        private const int MaxEntries = 5;
+        private const int MaxRows = 5;
+
+        // One line for each id under the heading of its problem, both in the order first met.
+        private static string BuildSummary(string hoja, List<LoadProblem> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Problems found in " + hoja + ": " + problems.Count.ToString());
+
+            foreach (var kind in problems.GroupBy(x => x.Kind))
+            {
+                var entries = kind.GroupBy(x => x.Entry).ToList();
+
+                text.AppendLine();
+                text.AppendLine(kind.Key + ": " + entries.Count.ToString());
+                foreach (var entry in entries.Take(MaxEntries))
+                {
+                    text.AppendLine("  " + entry.Key + ": " + DescribeRows(entry.Select(x => x.Row).ToList()));
+                }
+                if (entries.Count > MaxEntries)
+                {
+                    text.AppendLine("  and " + (entries.Count - MaxEntries).ToString() + " more");
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static string DescribeRows(List<int> rows)
+        {
+            string text = (rows.Count == 1 ? "row " : "rows ") + string.Join(", ", rows.Take(MaxRows));
+            if (rows.Count > MaxRows)
+            {
+                text += " and " + (rows.Count - MaxRows).ToString() + " more";
+            }
+            return text;
+        }
+
+        // One problem met at one row of the sheet.
+        private class LoadProblem
+        {
+            public string Kind { get; private set; }
+            public string Entry { get; private set; }
+            public int Row { get; private set; }
+
+            public LoadProblem(string kind, string entry, int row)
+            {
+                Kind = kind;
+                Entry = entry;
+                Row = row;
+            }
+        }
+
     }
 }
